The monitor's handling of text sent back by clients is fragile. The CRC read from an incoming frame is held in one value shared by every client. If two clients' frames arrive in interleaved pieces, one client can overwrite the other's CRC, and a good message is silently thrown away.

A damaged or truncated frame also swallows the bytes that follow it, so the next good message from that client is often lost too. A frame whose length is garbled can block that client's text indefinitely.

Each client's framing should be independent, and the decoder should recover from bad frames without losing the good ones that follow.

Received bytes reach DecodeMessage from bw_ProgressChanged, one read at a time. DecodeMessage is a byte-by-byte state machine. It keeps its state number, the remaining length and the message buffer in the client's BackgroundWorkerData, so a frame split across reads can resume. The received CRC is the exception: states 5 and 6 write it into the static field crc, and the comment on that field admits that a single value serves every client. The state is per client, but the CRC is not.

That matters whenever frames from two clients interleave across reads. Suppose client A's frame is cut just after its CRC low byte. A's state is 6 and the static crc holds A's low byte. Client B's whole frame is then decoded, which sets crc to B's CRC. A's next read supplies its CRC high byte, and state 6 ORs it into B's value. A's CRC check then fails and the frame is dropped without notice. Nothing about A's data was wrong.

The second weakness is recovery. Every failure path sets the state back to 0 and carries on from the byte after the one that failed. The failure paths are a zero length, a non-TEXT subsystem, a missing ETX and a CRC mismatch. Everything the bad frame consumed is never looked at again.

Take a truncated frame STX 03 00 TEXT 'H', whose 'i' never arrived, followed by a good frame STX 02 00 TEXT 'A' crcLo crcHi ETX. Today the third body byte takes the second STX, CRC low takes 02 and CRC high takes 00. The ETX check then lands on the TEXT byte and fails. Scanning resumes at 'A', the good frame's STX is already gone, and "A" is lost. A garbled length high byte is worse. A length such as 0xFF03 makes state 4 swallow up to 65282 bytes of that client's later frames while it waits for a body that will never be real.

The third oddity is subsystem handling. A non-TEXT subsystem byte drops straight back to state 0. The body of a perfectly valid non-TEXT frame is then scanned for STX, so any 0x02 inside it can start a phantom frame.

The obvious small fix would be to move crc into BackgroundWorkerData. That type is defined elsewhere, and its framing fields are used only by this decoder. Bolting one more field onto it fixes the shared CRC but not the recovery problems.

I would rather give each client a self-contained decoder, private to this class. It would own the state, the length, the buffer, the received CRC and the raw bytes of the frame in progress. DecodeMessage becomes a thin step that feeds one read into that client's decoder and hands each finished text to bwData.TextForm.AddTextToReceivedText, exactly as today.

The decoders live in a dictionary keyed by the BackgroundWorker, alongside backgroundWorkers. An entry is created in socket_OnAccept and removed in bw_RunWorkerCompleted. Like backgroundWorkers, the dictionary is touched only from event handlers that probably run on the UI thread, so it needs no lock.

The decoder keeps every raw byte of the current frame, starting with its STX. When a frame is rejected, it discards that leading STX and puts the remaining bytes back in front of whatever input is still unread. A real frame that began inside the bad one is then found. Rejection covers a zero length, a missing ETX and a CRC mismatch.

In the truncated example, the rescan starts at 03 00 TEXT 'H' 02 02 00 TEXT, assuming the TEXT value is not itself STX. The 02 that sat in the body slot is recognised as STX, the length is read as 2, and TEXT 'A' crcLo crcHi ETX complete the frame. "A" is shown.

I do the rescan with an explicit input list and an insert at the read position, not by recursion. A burst of 0x02 bytes could otherwise nest deeply. Termination is guaranteed because each rescan starts strictly after the STX of the frame just rejected, so the start of the candidate frame only moves forward.

For the garbled length, I add a stale-frame rule. If a frame is unfinished and more than 2000 ms have passed since that client's previous bytes, the partial frame is abandoned and rescanned before the new bytes are read. Any good frames it had swallowed are recovered along with the new data. Recovery still waits for that client's next read after the pause; the decoder cannot act while nothing arrives. Frames split across TCP reads on a working link are far closer together than two seconds, so this should not break legitimate split frames.

Subsystem filtering moves to the end of the frame. Every frame is read to its ETX and checked against its CRC. Only a good frame whose first byte is TEXT produces text, decoded from index 1 as ASCII exactly as now. A good non-TEXT frame is passed over whole, so its body can no longer start a phantom frame. A one-byte TEXT frame still produces an empty string, as it does today.

The wire format, the CRC coverage (the whole stored message including the subsystem byte) and the silent drop of bad frames stay the same. The static crc field goes, along with its comment. The file header, which says framing state lives in BackgroundWorkerData, needs correcting. DecodeMessage stops updating MsgReadState, MsgLength and SocketMessage on BackgroundWorkerData. Those fields probably have no other reader, but that still has to be checked.

Tests should pin down several cases. Interleaved split frames from two clients must both be shown. A frame split at every possible position must decode. A truncated frame followed by a good one in the same read must yield the good one. A valid non-TEXT frame containing 0x02 bytes must produce nothing. A frame with a garbled length must stop blocking once the client sends again after the stale interval.

@@ -4,9 +4,9 @@
  * every connected client's queue. Each worker writes its queue to the socket, then reads any
  * waiting bytes and hands them back through ReportProgress. bw_ProgressChanged either registers a
  * newly connected peer, turning away a second connection from an address already present, or
- * passes received bytes to DecodeMessage, whose framing state lives in that client's
- * BackgroundWorkerData. When a worker ends, bw_RunWorkerCompleted records why, refreshes the
- * client list, raises the disconnect event and drops the worker.
+ * passes received bytes to DecodeMessage, which runs them through that client's own frame
+ * decoder. When a worker ends, bw_RunWorkerCompleted records why, refreshes the client list,
+ * raises the disconnect event and drops the worker and its decoder.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,11 @@
         /// socket_OnAccept and removed in bw_RunWorkerCompleted.
         /// </summary>
         private Dictionary<BackgroundWorker, BackgroundWorkerData> backgroundWorkers;
+        /// <summary>
+        /// Receive framing state for each running worker, added and removed alongside its entry in
+        /// backgroundWorkers and used only from bw_ProgressChanged.
+        /// </summary>
+        private Dictionary<BackgroundWorker, FrameDecoder> frameDecoders;
 
 
         // constructor
@@ -62,6 +67,7 @@
         {
             messageQueues = new List<Queue<byte[]>>();
             backgroundWorkers = new Dictionary<BackgroundWorker, BackgroundWorkerData>();
+            frameDecoders = new Dictionary<BackgroundWorker, FrameDecoder>();
 
             // create the default socket
             socket = new SocketWrench();
@@ -162,6 +168,7 @@
             // add to list of runnning background workers
             backgroundWorkers.Add(bw, new BackgroundWorkerData());
             backgroundWorkers[bw].Connected = "Connected";
+            frameDecoders.Add(bw, new FrameDecoder());
 
             bw.RunWorkerAsync(e.Handle);
         }
@@ -203,6 +210,7 @@
                 NetworkMonitorDisconnected(this, new NetworkMonitorEventArgs(bwd));
             }
             backgroundWorkers.Remove(bw);
+            frameDecoders.Remove(bw);
         }
 
 
@@ -352,11 +360,6 @@
 
         }
 
-        /// <summary>
-        /// Holds the received CRC from states 5 and 6 until DecodeMessage checks it in state 7; a
-        /// single static value serves every client.
-        /// </summary>
-        static private UInt32 crc;
 
 
         /// <summary>
@@ -373,7 +376,7 @@
 
             if (pD.Type == ProgressData.ProgressDataType.MSG_RECEIVED)
             {
-                DecodeMessage(bwd, pD);
+                DecodeMessage(frameDecoders[bw], bwd, pD);
             }
 
             else if (pD.Type == ProgressData.ProgressDataType.CONNECTED)
@@ -405,94 +408,17 @@
          
 
         /// <summary>
-        /// Byte-by-byte state machine over a frame: STX, a 16-bit little-endian length, that many
-        /// bytes beginning with the subsystem byte, a 16-bit little-endian CRC, then ETX. The state
-        /// lives in bwData, so a frame split across reads picks up where it stopped. Example: STX
-        /// 03 00 TEXT 'H' 'i' crcLo crcHi ETX stores TEXT, 'H', 'i' and, if ETX and the CRC match,
-        /// shows "Hi".
-        /// </summary>
-        static private void DecodeMessage(BackgroundWorkerData bwData, ProgressData pD)
-        {
-            for (int b = 0; b < pD.RcvBytes.Length; b++)
-            {
-                switch (bwData.MsgReadState)
-                {
-                    case 0:
-                        if (pD.RcvBytes[b] == STX)  // <STX>
-                            bwData.MsgReadState++;
-                        break;
-
-                    case 1:                             // length low
-                        bwData.MsgLength = pD.RcvBytes[b];
-                        bwData.MsgReadState++;
-                        break;
-
-                    case 2:                             // length high
-                        // Built from two bytes, the length runs from 0 to 65535, so the check
-                        // below only turns away zero.
-                        bwData.MsgLength |= (pD.RcvBytes[b] << 8);
-
-                        if (bwData.MsgLength <= 0)          // a message holds at least the subsystem byte
-                        {
-                            bwData.MsgReadState = 0;
-                            break;
-                        }
-
-                        bwData.MsgReadState++;
-                        // Each byte is stored at Length - MsgLength, which counts up from 0 as
-                        // MsgLength counts down; with length 3 the bytes land at 0, 1 and 2.
-                        bwData.SocketMessage = new byte[bwData.MsgLength];
-                        break;
-
-                    case 3:                             // subsystem
-                        // Only TEXT frames are kept; any other subsystem byte drops back to
-                        // looking for STX.
-                        if (pD.RcvBytes[b] == (byte)NetworkMessages.NetworkMessageType.TEXT)
-                        {
-                            bwData.SocketMessage[bwData.SocketMessage.Length - bwData.MsgLength] = pD.RcvBytes[b];
-                            bwData.MsgLength--;
-                            // With a length of 1, no payload follows, so state 4 is skipped and
-                            // CRC reading starts.
-                            bwData.MsgReadState += (bwData.MsgLength > 0) ? 1 : 2;
-                        }
-                        else
-                            bwData.MsgReadState = 0;
-                        break;
-
-                    case 4:                             // message
-                        bwData.SocketMessage[bwData.SocketMessage.Length - bwData.MsgLength] = pD.RcvBytes[b];
-
-                        if (--bwData.MsgLength <= 0)
-                            bwData.MsgReadState++;
-                        break;
-
-                    case 5:                             // CRC low
-                        crc = pD.RcvBytes[b];
-                        bwData.MsgReadState++;
-                        break;
-
-                    case 6:                             // CRC high
-                        crc |= ((uint)(pD.RcvBytes[b]) << 8);
-                        bwData.MsgReadState++;
-                        break;
-
-                    case 7:                             // <ETX>
-
-                        // The CRC covers the whole stored message including the subsystem byte; if
-                        // it differs or ETX is missing, the frame is dropped without notice.
-                        if ((pD.RcvBytes[b] == ETX) && (crc == CRC.CRCCalculator.CalcCRC(bwData.SocketMessage)))  // ok message
-                        {
-                            // Skips index 0, the subsystem byte, and shows the rest as ASCII.
-                            bwData.TextForm.AddTextToReceivedText(Encoding.ASCII.GetString(bwData.SocketMessage, 1, bwData.SocketMessage.Length - 1));
-                        }
-
-                        // Back to looking for STX whether or not the frame was accepted.
-                        bwData.MsgReadState = 0;
-                        break;
-
-                } // switch
-            } // for
-
+        /// Passes one client's received bytes through that client's own FrameDecoder and shows the
+        /// text of each TEXT frame it completes. A frame split across reads picks up where it
+        /// stopped. Example: STX 03 00 TEXT 'H' 'i' crcLo crcHi ETX shows "Hi" if ETX and the CRC
+        /// match; if they do not, the bytes after that STX are searched again for a frame.
+        /// </summary>
+        static private void DecodeMessage(FrameDecoder decoder, BackgroundWorkerData bwData, ProgressData pD)
+        {
+            foreach (String text in decoder.Feed(pD.RcvBytes))
+            {
+                bwData.TextForm.AddTextToReceivedText(text);
+            }
         }
 
         /// <summary>
@@ -573,5 +499,167 @@
         }
 
 
+
+        /// <summary>
+        /// Receive framing for one client: STX, a 16-bit little-endian length, that many bytes
+        /// beginning with the subsystem byte, a 16-bit little-endian CRC, then ETX. Every piece of
+        /// state, the received CRC included, belongs to one instance, so clients cannot disturb
+        /// each other's half-read frames.
+        /// </summary>
+        private class FrameDecoder
+        {
+            /// <summary>
+            /// A partial frame that has had no new bytes for longer than this when the next bytes
+            /// arrive is abandoned and its contents scanned again for a fresh STX.
+            /// </summary>
+            private const int STALE_FRAME_MS = 2000;
+
+            private enum ReadState
+            {
+                WaitStx,
+                LengthLow,
+                LengthHigh,
+                Body,
+                CrcLow,
+                CrcHigh,
+                WaitEtx
+            }
+
+            private ReadState state = ReadState.WaitStx;
+            private int msgLength;
+            private byte[] message;
+            private int stored;
+            private UInt32 crc;
+            // Raw bytes of the frame in progress, starting with its STX, kept so a rejected frame
+            // can be scanned again from the byte after that STX.
+            private List<byte> frameBytes = new List<byte>();
+            private DateTime lastBytesTime = DateTime.MinValue;
+
+            /// <summary>
+            /// Runs newly received bytes through the framing and returns the text of every TEXT
+            /// frame completed by them, in the order received.
+            /// </summary>
+            public List<String> Feed(byte[] bytes)
+            {
+                List<String> texts = new List<String>();
+                List<byte> input = new List<byte>();
+                DateTime now = DateTime.Now;
+
+                // A frame left unfinished for too long is given up before the new bytes are read.
+                if ((state != ReadState.WaitStx) && ((now - lastBytesTime).TotalMilliseconds > STALE_FRAME_MS))
+                    input.AddRange(TakeRescanBytes());
+
+                input.AddRange(bytes);
+                lastBytesTime = now;
+
+                int i = 0;
+                while (i < input.Count)
+                {
+                    byte b = input[i++];
+                    if (!Step(b, texts))
+                    {
+                        // The frame was rejected; its bytes after the STX go back in front of
+                        // whatever input is still unread.
+                        input.InsertRange(i, TakeRescanBytes());
+                    }
+                }
+
+                return texts;
+            }
+
+            /// <summary>
+            /// Advances the framing by one byte. Returns false when the frame in progress has been
+            /// rejected and must be scanned again.
+            /// </summary>
+            private bool Step(byte b, List<String> texts)
+            {
+                if (state == ReadState.WaitStx)
+                {
+                    if (b == STX)
+                    {
+                        frameBytes.Add(b);
+                        state = ReadState.LengthLow;
+                    }
+                    return true;
+                }
+
+                frameBytes.Add(b);
+
+                switch (state)
+                {
+                    case ReadState.LengthLow:
+                        msgLength = b;
+                        state = ReadState.LengthHigh;
+                        break;
+
+                    case ReadState.LengthHigh:
+                        // Built from two bytes, the length runs from 0 to 65535, so the check
+                        // below only turns away zero.
+                        msgLength |= (b << 8);
+
+                        if (msgLength <= 0)          // a message holds at least the subsystem byte
+                            return false;
+
+                        message = new byte[msgLength];
+                        stored = 0;
+                        state = ReadState.Body;
+                        break;
+
+                    case ReadState.Body:
+                        // The subsystem byte lands at index 0 and the payload follows it.
+                        message[stored++] = b;
+                        if (stored >= message.Length)
+                            state = ReadState.CrcLow;
+                        break;
+
+                    case ReadState.CrcLow:
+                        crc = b;
+                        state = ReadState.CrcHigh;
+                        break;
+
+                    case ReadState.CrcHigh:
+                        crc |= ((uint)b << 8);
+                        state = ReadState.WaitEtx;
+                        break;
+
+                    case ReadState.WaitEtx:
+                        // The CRC covers the whole stored message including the subsystem byte.
+                        if ((b != ETX) || (crc != CRC.CRCCalculator.CalcCRC(message)))
+                            return false;
+
+                        // A good frame of another subsystem is passed over whole; only TEXT is
+                        // shown, skipping index 0, the subsystem byte, and reading the rest as ASCII.
+                        if (message[0] == (byte)NetworkMessages.NetworkMessageType.TEXT)
+                            texts.Add(Encoding.ASCII.GetString(message, 1, message.Length - 1));
+
+                        Reset();
+                        break;
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Abandons the frame in progress and hands back its bytes after the leading STX, so a
+            /// frame that really began inside it is still found.
+            /// </summary>
+            private byte[] TakeRescanBytes()
+            {
+                byte[] rescan = new byte[frameBytes.Count - 1];
+                frameBytes.CopyTo(1, rescan, 0, rescan.Length);
+                Reset();
+                return rescan;
+            }
+
+            private void Reset()
+            {
+                state = ReadState.WaitStx;
+                frameBytes.Clear();
+                message = null;
+                msgLength = 0;
+                stored = 0;
+                crc = 0;
+            }
+        }
     }
 }
